In the item cell, the outer text frame and both image frames repeat the same setup: no shadow, fill-and-expand on both axes, a themed background and border, and a corner radius bound to the item. Only their colour keys and spacing really differ, but that is hard to see among the repeated lines, and a change to the shared look has to be made three times and can drift. Please have that common look defined once for these three frames, so each one states only what is particular to it. Rows must render exactly as they do now.

textOuterFrame, imageOuterFrame and imageInnerFrame are all built by the same recipe. Each starts from an initializer with HasShadow = false and FillAndExpand for both layout options, then gets a dynamic resource for its background, another for its border, and a CornerRadius binding to FontOpcX10X. What really separates them is the pair of colour keys, plus some padding, margin and column placement. The statements come in a different order in the text block than in the two image blocks, so I have to compare them line by line to see that they agree.

The cost shows up when the shared look changes. If the radius should follow another path, or these frames should gain a shadow, three blocks need the same touch, and missing one still compiles. The result would be a card whose text side and image side no longer match, with nothing to flag it. The three frames are meant to look like one family, so the family's look should be stated in one place.

I want a small private static method that takes the background key and the border key, creates the frame, applies the common settings and returns it. It needs nothing from the page, so static is honest. Both arguments are strings, and swapping them would compile and only show up as wrong colours, so I name them at each call. That keeps "Drk8thClr" readable, since it is the border of imageOuterFrame and the background of imageInnerFrame.

One alternative is a method that only styles a frame made by the caller. That would leave the initializers duplicated, which is most of the repetition here. Another is moving the look into a keyed style, as the page already consumes theme entries by key. That would put the settings in a dictionary that a theme could replace, and it changes how these values take precedence, so it is more than a tidy-up. I also don't want optional parameters for padding, margin or shadow. Any frame in the cell that combines these settings differently is better left written out than served by a flag.

Spacing therefore stays with the caller. textOuterFrame has a fixed Padding of 1, 0, 1, 0, and this is the easiest detail to lose: without it the frame would fall back to Frame's own default padding, and the text would be squeezed. So I assign it right after creation. imageOuterFrame keeps its Padding binding to FontOpcX3X, and imageInnerFrame keeps its Margin and Padding bindings to FontOpcX2X. The Grid.SetColumn calls stay too, because column placement belongs to the grid and not to the frame's look.

The order of some calls shifts. For imageOuterFrame the border key is currently set after the padding binding, and it will now be set before it. These calls target different bindable properties, and they all run before the frame is given any content or added to a parent, so the order has no effect on the result. Each call to the new method also makes a new Frame and new Binding objects, which keeps the promise that no view is shared between rows.

Take imageInnerFrame with an item whose FontOpcX10X is 12. Today it ends up with background key Drk8thClr, border key Drk7thClr, no shadow and a corner radius of 12, and the new lines give the same four values. For textOuterFrame the keys are Drk10thClr and ntXbClr, with left and right padding of 1 and top and bottom padding of 0, before and after. A key that no dictionary holds still leaves that colour at its default, since the lookup remains a dynamic resource.

A test should build one cell, bind it to an item with distinct values, and check the three frames for shadow, both layout options, radius, padding and margin. It should also define distinct colours for each key and compare background and border separately, because a swapped pair is the likeliest slip. The building code is private, so such a test probably has to go through the page's list. Op_page_2 calls its own private FindResource, so nothing there is affected by this work.

@@ -26,6 +26,24 @@
 		}
 
 		/// <summary>
+		/// Creates a frame with the look shared by the shadowless frames inside the card. Padding,
+		/// margin and grid column are left to the caller, because they differ from frame to frame.
+		/// </summary>
+		private static Frame CreateFlatFrame(string backgroundKey, string borderKey)
+		{
+			var frame = new Frame
+			{
+				HasShadow = false,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			frame.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+			frame.SetDynamicResource(Frame.BorderColorProperty, borderKey);
+			frame.SetBinding(Frame.CornerRadiusProperty, new Binding("FontOpcX10X"));
+			return frame;
+		}
+
+		/// <summary>
 		/// Each call creates a fresh tree of views, so no view is shared between rows. Paths such
 		/// as STRX_A, INTX_B and the FontOpc values must exist on whatever object becomes the
 		/// cell's BindingContext.
@@ -74,19 +92,11 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-			var textOuterFrame = new Frame
-			{
-				HasShadow = false,
-				Padding = new Thickness(1, 0, 1, 0),
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
+			var textOuterFrame = CreateFlatFrame(backgroundKey: "Drk10thClr", borderKey: "ntXbClr");
+			textOuterFrame.Padding = new Thickness(1, 0, 1, 0);
 			// The column is set before the frame is added to the grid. A view with no column set
 			// would default to column 0.
 			Grid.SetColumn(textOuterFrame, 0);
-			textOuterFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk10thClr");
-			textOuterFrame.SetDynamicResource(Frame.BorderColorProperty, "ntXbClr");
-			textOuterFrame.SetBinding(Frame.CornerRadiusProperty, new Binding("FontOpcX10X"));
 			textOuterFrame.SetBinding(View.MarginProperty, new Binding("FontOpcX2X"));
 
 			var textInnerFrame = new Frame
@@ -131,29 +141,13 @@
 			textOuterFrame.Content = textInnerFrame;
 			grid.Children.Add(textOuterFrame);
 
-			var imageOuterFrame = new Frame
-			{
-				HasShadow = false,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
+			var imageOuterFrame = CreateFlatFrame(backgroundKey: "Drk10thClr", borderKey: "Drk8thClr");
 			Grid.SetColumn(imageOuterFrame, 1);
-			imageOuterFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk10thClr");
-			imageOuterFrame.SetBinding(Frame.CornerRadiusProperty, new Binding("FontOpcX10X"));
 			imageOuterFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("FontOpcX3X"));
-			imageOuterFrame.SetDynamicResource(Frame.BorderColorProperty, "Drk8thClr");
-
-			var imageInnerFrame = new Frame
-			{
-				HasShadow = false,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			imageInnerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk8thClr");
-			imageInnerFrame.SetBinding(Frame.CornerRadiusProperty, new Binding("FontOpcX10X"));
+
+			var imageInnerFrame = CreateFlatFrame(backgroundKey: "Drk8thClr", borderKey: "Drk7thClr");
 			imageInnerFrame.SetBinding(View.MarginProperty, new Binding("FontOpcX2X"));
 			imageInnerFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("FontOpcX2X"));
-			imageInnerFrame.SetDynamicResource(Frame.BorderColorProperty, "Drk7thClr");
 
 			var imageOuterStack = new StackLayout
 			{
